There is no way to start a difficulty over. A player who wants to replay a difficulty from scratch keeps every star rating, zone state, record distance and the progress percentage. The only route is to call the level and zone setters one by one, and those still leave explicit values stored. We want a single call that returns one difficulty, defaulting to the current one, to its fresh-start state. That means zone 0 and its first level open and everything else locked, following the same unlock-all option that loading uses. Other difficulties, inventory and lifetime stats must stay untouched.

Per-difficulty progress lives in four places in Data: levels[dif][zone][level], zones[dif][zone], recordDistance[dif][zone] and overallProgress[dif]. Each has a matching PlayerPrefs key built from LEVEL_ID, ZONE_ID, RECORD_DISTANCE or OVERALL_PROGRESS plus LevelInfo.DifficultyName. The setters only ever move a single entry. SetLevelStatus writes one level and recomputes the percentage. SetZoneStatus writes one zone. SetRecordDistance overwrites one zone's record, and only for the current difficulty. Nothing resets a whole difficulty at once.

Faking a reset with those setters has three problems. It needs about a hundred calls. It cannot touch record distances of a difficulty other than the current one. And it leaves explicit 0s and 1s in PlayerPrefs where a fresh install has no keys. That matters because Load's defaults depend on unlockedLevels. A key written as 0 stays locked even in a build that sets unlockedLevels to true, while a missing key follows that option. So a real reset should delete the keys, not write zeros.

The in-memory copy still has to show the fresh state right away, because the getters read Data directly. Load decides that state inline today. Zone 0 defaults to 1, level 0 of zone 0 defaults to 1, and everything else is 1 or 0 depending on unlockedLevels. I pull those two rules into small private helpers, one for the zone default and one for the level default, each taking the unlock flag. Load then calls them in place of its two if/else pairs, and the reset uses the same helpers, so the two cannot drift apart. Load passes its own unlockedLevels field, exactly as before, so its results do not change.

The new public method sits in the setters region after SetZoneStatus and takes an int dif that defaults to -1. This follows GetLevelStatus, GetZoneStatus and GetRecordDistance, which already treat -1 as the current difficulty. The method is static like everything else here, but unlockedLevels is an instance field. So it reads the flag through Instance and counts it as false when no instance exists. I would rather not add a parameter for something Load already decides from the scene's manager.

For the chosen difficulty it loops zones up to ZONE_COUNT and levels up to Level.LEVEL_COUNT, the same bounds Load and LoadData use. In each zone it sets recordDistance to 0, sets the zone and level entries to their defaults, and deletes the three kinds of keys. After the loops it sets overallProgress to 0 and deletes OVERALL_PROGRESS plus the difficulty name. That is the same key SetLevelStatus writes, and it matches the "_Easy", "_Normal" and bare names that Load reads. A progress of 0 is also what SetLevelStatus would compute from the defaults, because only stored values of 2 and above count toward it, so the stored number and the recomputed one agree.

There is one interaction to guard. When no DIFFICULTY key exists, Load moves the player to difficulty 2 if the bare progress key is above 0, and otherwise defaults to 1. Resetting difficulty 2 deletes that bare key. A player who never saved a difficulty would then land on difficulty 1 at the next start. To keep the current choice stable, the reset writes DIFFICULTY from data.difficulty before calling PlayerPrefs.Save. Saving at once matches SetRecordDistance and SetDifficulty, which also flush immediately.

Here is an example. Take difficulty 1 with 30 three-star levels and 3 one-star levels, which SetLevelStatus reports as 34 percent, and unlockedLevels false. Today the only way back is many setter calls, and the keys stay stored. After the new call on difficulty 1, GetOverallProgress reads 0, GetLevelStatus(0, 0) is Unlocked, GetLevelStatus(2, 4) is Locked, GetZoneStatus(0) is Unlocked and GetRecordDistance(3) is 0. The level and zone keys for that difficulty no longer exist. A later Load rebuilds the same values from its defaults. With unlockedLevels true, every zone and level reads Unlocked and progress is still 0.

Some things are deliberately left alone. Inventory, cash, picklocks, time, opened items and every lifetime counter stay as they are, because none of them is per difficulty. The other difficulties keep their arrays and keys, because every index and key in the loop uses only the chosen difficulty. No new stored format appears. Apart from the DIFFICULTY key, which Load already reads, keys are only deleted, so cloud saves produced by SerializeData and consumed by LoadData keep working.

Some comments have to follow. The ZONE_COUNT summary lists the loops it bounds, so it should name the reset too. The unlockedLevels summary says only Load applies it. The GetOverallProgress comment says it returns what SetLevelStatus last computed, which stops being true once a reset zeroes the value. The Load comment gains a pointer to the shared defaults.

A test should set stars on two difficulties, then reset one. It should check that the reset difficulty reads Unlocked at zone 0 level 0, Locked elsewhere, 0 progress and 0 records, with the keys gone. The other difficulty should be unchanged, and PlayerPrefs should still hold the same difficulty. A second case with the bare progress key and no saved difficulty should confirm that the difficulty survives a reload.

@@ -72,7 +72,7 @@
     public const string TITRES_STATUS = "TITRES_STATUS";
     public const string FIRST_RUN = "FIRST_RUN";
     /// <summary>
-    /// Bounds the zone loops in Load and LoadData. SetLevelStatus and SetZoneStatus store nothing
+    /// Bounds the zone loops in Load, LoadData and ResetProgress. SetLevelStatus and SetZoneStatus store nothing
     /// for a zone id at or above this value.
     /// </summary>
     public const int ZONE_COUNT = 10;
@@ -100,7 +100,7 @@
     public bool test;
     /// <summary>
     /// When true, Load treats every zone and level that has no saved key as unlocked (1) instead of
-    /// locked (0).
+    /// locked (0). ResetProgress applies the same defaults through Instance.
     /// </summary>
     public bool unlockedLevels;
     /// <summary>
@@ -226,7 +226,8 @@
     }
     public static int GetOverallProgress()
     {
-        // Returns the percentage that SetLevelStatus last computed for the current difficulty.
+        // Returns the percentage that SetLevelStatus last computed for the current difficulty, or 0
+        // after ResetProgress.
         return data.overallProgress[data.difficulty];
     }
     public static int GetPicklocksCount()
@@ -887,6 +888,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns one difficulty to its fresh-start state. A dif of -1 means the current difficulty.
+    /// Levels, zones, record distances and overall progress of that difficulty go back to the
+    /// defaults Load uses, and their keys are deleted so a later Load reads the same defaults.
+    /// Other difficulties, items and lifetime counters are left as they are.
+    /// </summary>
+    public static void ResetProgress(int dif = -1)
+    {
+        var d = dif == -1 ? data.difficulty : dif;
+        var unlocked = Instance != null && Instance.unlockedLevels;
+
+        for (int j = 0; j < ZONE_COUNT; j++)
+        {
+            data.recordDistance[d][j] = 0;
+            data.zones[d][j] = DefaultZoneStatus(j, unlocked);
+            PlayerPrefs.DeleteKey(RECORD_DISTANCE + j + LevelInfo.DifficultyName(d));
+            PlayerPrefs.DeleteKey(ZONE_ID + "_" + j + LevelInfo.DifficultyName(d));
+
+            for (int k = 0; k < Level.LEVEL_COUNT; k++)
+            {
+                data.levels[d][j][k] = DefaultLevelStatus(j, k, unlocked);
+                PlayerPrefs.DeleteKey(LEVEL_ID + "_" + j + "_" + k + LevelInfo.DifficultyName(d));
+            }
+        }
+
+        // Only stored values of 2 and above count toward progress, so the defaults give 0.
+        data.overallProgress[d] = 0;
+        PlayerPrefs.DeleteKey(OVERALL_PROGRESS + LevelInfo.DifficultyName(d));
+
+        // Load picks difficulty 2 from the bare progress key when no difficulty is saved, so the
+        // current difficulty is written to survive that key being deleted.
+        PlayerPrefs.SetInt(DIFFICULTY, data.difficulty);
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
     #region Getters
@@ -964,21 +1000,12 @@
                     data.recordDistance[i][j] = PlayerPrefs.GetInt(RECORD_DISTANCE + j + LevelInfo.DifficultyName(i), 0);
 
                     // Zone 0, and level 0 of zone 0, default to 1 on every difficulty. All other
-                    // entries default according to unlockedLevels.
-                    if (j == 0) data.zones[i][j] = PlayerPrefs.GetInt(ZONE_ID + "_" + j + LevelInfo.DifficultyName(i), 1);
-                    else data.zones[i][j] = PlayerPrefs.GetInt(ZONE_ID + "_" + j + LevelInfo.DifficultyName(i), unlockedLevels ? 1 : 0);
+                    // entries default according to unlockedLevels. ResetProgress shares these defaults.
+                    data.zones[i][j] = PlayerPrefs.GetInt(ZONE_ID + "_" + j + LevelInfo.DifficultyName(i), DefaultZoneStatus(j, unlockedLevels));
 
                     for (int k = 0; k < Level.LEVEL_COUNT; k++)
                     {
-                        if (j == 0 && k == 0)
-                        {
-                            data.levels[i][j][k] = PlayerPrefs.GetInt(LEVEL_ID + "_" + j + "_" + k + LevelInfo.DifficultyName(i), 1);
-                        }
-
-                        else
-                        {
-                            data.levels[i][j][k] = PlayerPrefs.GetInt(LEVEL_ID + "_" + j + "_" + k + LevelInfo.DifficultyName(i), unlockedLevels ? 1 : 0);
-                        }
+                        data.levels[i][j][k] = PlayerPrefs.GetInt(LEVEL_ID + "_" + j + "_" + k + LevelInfo.DifficultyName(i), DefaultLevelStatus(j, k, unlockedLevels));
                     }
                 }
             }
@@ -1256,6 +1283,17 @@
         PlayerPrefs.Save();
 
     }
+    private static int DefaultZoneStatus(int zoneId, bool unlocked)
+    {
+        // Zone 0 is always open so a fresh player has somewhere to start.
+        if (zoneId == 0) return 1;
+        else return unlocked ? 1 : 0;
+    }
+    private static int DefaultLevelStatus(int zoneId, int levelId, bool unlocked)
+    {
+        if (zoneId == 0 && levelId == 0) return 1;
+        else return unlocked ? 1 : 0;
+    }
     private static void CreateItem(string[] itemValues)
     {
         // Index 1 holds the id for every type tag.
